SaveDistributionList does everything in one long body: it picks the columns, maps member fields, handles errors per column and appends to the export. The rule for what a column contains is buried under null checks and cleanup, and it is hard to change safely. The disk-space flag is consulted only after a member's row is complete, so when it is false every row is still built and discarded, and read errors are logged for rows nobody wanted. Restructure it so each concern stands alone and a false flag builds and logs nothing per member. Rows, return values and log wording must stay the same.

The work for each member currently runs in two stages inside one loop. The first fills f_DicMailProperties column by column from the DISTRIBUTIONLIST header. The second checks p_diskFullInfo, lets the export split if it wants to, and appends the row. Only the second stage depends on the flag, and nothing uses the first stage's result when the flag is false.

The first stage is also much longer than its job. The actual rule is small: "Group Name" takes the list name, "Contact Name" takes the member's Name, "Email" takes EmailID, and any other header column is empty. Around those four outcomes sit a throwaway new object(), two separate null-to-empty conversions, two calls that add the column, and a finally block that only sets a local to null.

The duplicated Add is the part I like least. The column is added at the end of the try, and again in the catch when something went wrong before that. It works because a failing getter throws before the first Add, but a reader has to prove that to themselves. A single Add after the try/catch gives the same row and needs no such proof.

The row is also held in a field, f_DicMailProperties, although it lives for only one pass of the loop. It is assigned at the top of the method, assigned again for each member, and set to null after the write. A local variable inside the write block says the same thing, so I drop the field along with its resets.

I split the first stage into two private methods. GetColumnValue answers what one column holds for one member and does nothing else. BuildMemberRow walks the columns, calls it, handles errors and returns a fresh dictionary. SaveDistributionList keeps the sequence: prepare the export, go through the members, write, report the path. Splitting and appending stay inline, because they are short and touch both the shared CurrentcsvFileName and f_InfoObj.

The alternative the code suggests is a table of delegates keyed by column name. For three mapped columns that is heavier than a switch, and it would need its own answer for unmapped names. The switch has a default branch that covers them, and the three names become constants beside the export key, which is written out three times today.

For the flag, I could return early before the loop. I prefer to build the row inside the existing p_diskFullInfo block instead. That leaves one test of the flag, right where it matters, and the loop still walks the members as it does now, so an exception raised while enumerating still surfaces. With a false flag the walk has nothing to do for each entry, which costs next to nothing.

The header lookup moves out of the member loop to just after the export is fetched. A missing DISTRIBUTIONLIST entry therefore still throws whichever way the flag is set, since a group without members also gets one pass today. Taking the keys once into a list keeps their order, and that order is what each row is built from. It assumes that appending a row does not alter the header map, which is probably so because the map describes columns rather than data.

Take a group called Sales with a member Bob whose EmailID is null, and a header of Group Name, Contact Name and Email. Today the null is replaced with an empty string and the row is Sales, Bob, and an empty Email. In the new form GetColumnValue returns null as an object, and Convert.ToString on a null object gives an empty string, so the row is identical. I keep the return type as object so that this overload is the one chosen. A null list name goes the same way and ends up empty.

Now take the same header with p_diskFullInfo false and a group of 500 members. The present code creates 501 dictionaries, fills 1500 values and drops all of them, then returns true. The new code builds no dictionary and still returns true. The writer that calls SaveDistributionList passes true today, so its exports see no difference; the gain is for any call that reports a full disk.

A null entry among the members is the awkward case. Reading its Name or EmailID throws, the catch logs two messages for each of those columns, and the row goes out with only Group Name filled. BuildMemberRow starts each value as an empty string and catches per column, so the same row and the same messages come out. The one visible change is that these messages no longer appear when the flag is false, because nothing is read then.

The logged function name is "SaveMail", which does not match the method it comes from. I carry that text over unchanged into BuildMemberRow. Correcting it would be reasonable, but it alters what someone searching the logs finds, and it has nothing to do with the structure of this method. Mixing it in would also blur the claim that the messages stay the same.

Two comments have to follow the behaviour. The description at the top says rows are written only when the disk-space flag is true, and the remark before the final return says no row was written when it is false. Both stay literally correct but no longer say enough, so they now mention building as well.

Tests should pin the row contents first: a normal member, a null EmailID, an unmapped header column, a null entry, and a group without members, each compared column by column and in header order. A failed AddEntry must still make the result false while later members are still attempted. Finally, a call with the flag false should return true, append nothing, and log nothing even when one of the entries is null.

@@ -4,7 +4,7 @@
  * and fills each column from the group name or from the member's name and e-mail. It appends each
  * row through the CSVExport that the base-class createCSVFiles places in exportInstance. The
  * static CurrentcsvFileName carries the output file name across calls, so later items keep using a
- * file created by a split. Rows are written only when the disk-space flag is true.
+ * file created by a split. Rows are built and written only when the disk-space flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
 
         #region Private Variables
 
+        /// <summary>
+        /// Item-type name that keys both the header map and the export map.
+        /// </summary>
+        private const string EXPORT_KEY = "DISTRIBUTIONLIST";
+        private const string COLUMN_GROUP_NAME = "Group Name";
+        private const string COLUMN_CONTACT_NAME = "Contact Name";
+        private const string COLUMN_EMAIL = "Email";
+
         CreateWriterParams _object_WriterParams = null;
         Dictionary<string, CSVParams> m_header_content = null;
         /// <summary>
@@ -38,7 +46,6 @@
         /// </summary>
         Dictionary<string,CSVExport.CSVExport> exportInstance = new Dictionary<string,CSVExport.CSVExport>();
         CSVExport.CSVExport m_add_item_csv_export = null;
-        Dictionary<string, string> f_DicMailProperties = null;
         bool m_item_added = false;
         /// <summary>
         /// Threshold passed to split_csv_ifMaxSize_exceed; it stays 0 within this class.
@@ -76,10 +83,7 @@
         internal bool SaveDistributionList(CreateParams p_objParams, out string SavedFilePath, bool p_diskFullInfo, TORTEZA.SysMessagingItems.Folder p_objFolder, ref ItemInfo f_InfoObj)
         {
             bool return_value = true;
-            string m_function_name = "SaveMail";
             SavedFilePath = null;
-            f_DicMailProperties = new Dictionary<string, string>();
-            object o_property_value;
             Type mtype1 = p_objParams.objGenericMsgItem.GetType();
             // Collapses doubled backslashes, e.g. C:\\Out becomes C:\Out; the caller's path object
             // is left as passed.
@@ -94,8 +98,12 @@
             Name = objDistListItem.DLName;
             // Passing the shared CurrentcsvFileName lets this item continue the file that earlier
             // items used.
-            createCSVFiles("DISTRIBUTIONLIST", p_objFolder, _object_WriterParams, exportInstance, CurrentcsvFileName, false);
-            exportInstance.TryGetValue("DISTRIBUTIONLIST", out m_add_item_csv_export);
+            createCSVFiles(EXPORT_KEY, p_objFolder, _object_WriterParams, exportInstance, CurrentcsvFileName, false);
+            exportInstance.TryGetValue(EXPORT_KEY, out m_add_item_csv_export);
+
+            // Columns follow the key order of the header's properties dictionary and are the same
+            // for every member, so they are read once per group.
+            List<string> column_names = m_header_content[EXPORT_KEY].properties.Keys.Cast<string>().ToList();
 
             IEnumerable<DistListEntry> iem;
             // A group with no members still yields one row: a single blank entry is used, so Group
@@ -113,75 +121,17 @@
             {
                 //for each contact In DL
                 //Code to save items in CSV Starts
-                f_DicMailProperties = new Dictionary<string, string>();
-                // Columns follow the key order of the header's properties dictionary, and a fresh
-                // dictionary per member gives one CSV row per member.
-                foreach (string str_prop in m_header_content["DISTRIBUTIONLIST"].properties.Keys)
-                {
-                    o_property_value = new object();
-                    o_property_value = "";
-                    try
-                    {
-                        // Only these three columns are mapped; every other header column gets an
-                        // empty string.
-                        if (str_prop == "Group Name")
-                        {
-                                if (Name != null)
-                                {
-                                    o_property_value = Name;
-                                }
-                        }
-                        else if(str_prop == "Contact Name")
-                        {
-                            o_property_value = distListEntry.Name;
-                        }
-                        else if (str_prop == "Email")
-                        {
-                            o_property_value = distListEntry.EmailID;
-                        }
-
-                        // A null member field becomes an empty string, so the ToString call below
-                        // cannot fail on it.
-                        if (o_property_value == null)
-                        {
-                            o_property_value = "";
-                        }
-                        f_DicMailProperties.Add(str_prop, Convert.ToString(o_property_value.ToString()));
-
-                    }
-                    catch (Exception e)
-                    {
-                        // The error is logged and the column is still added with whatever value
-                        // had been reached, so the row keeps every header column.
-                        m_objLogFile.LogError(CLASS_NAME, "->" + m_function_name + " :: ", e);
-                        m_objLogFile.LogError(CLASS_NAME, "->" + m_function_name, " StackTrace:: " + e.StackTrace);
-                        if (o_property_value == null)
-                        {
-                            o_property_value = "";
-                        }
-                        f_DicMailProperties.Add(str_prop, Convert.ToString(o_property_value.ToString()));
-
-                    }
-                    finally
-                    {
-                        if (o_property_value != null)
-                        {
-                            o_property_value = null;
-                        }
-                    }
-                }
-                //Code to save items in CSV Ends
-
-                //Code to save items in CSV Starts
+                // The row is built only when it can also be written.
                 if (p_diskFullInfo == true)
                 {
+                    Dictionary<string, string> member_row = BuildMemberRow(column_names, distListEntry);
                     // When the export reports a split, the new file's name is stored for later
                     // items and later calls.
                     if (m_add_item_csv_export.split_csv_ifMaxSize_exceed(m_CSV_Size))
                     {
                         CurrentcsvFileName = Path.GetFileName(m_add_item_csv_export.m_DestinationFilePath);
                     }
-                    m_item_added = m_add_item_csv_export.AddEntry(f_DicMailProperties);
+                    m_item_added = m_add_item_csv_export.AddEntry(member_row);
                     // A failed AddEntry makes the result false, but the loop still goes on with
                     // the remaining members.
                     if (!m_item_added) return_value = false;
@@ -189,16 +139,57 @@
                     // received the last row.
                     f_InfoObj.SavedFilePath = m_add_item_csv_export.m_DestinationFilePath;
                     f_InfoObj.OriginalFilePath = m_add_item_csv_export.m_DestinationFilePath;
-                    if (f_DicMailProperties != null)
-                    {
-                        f_DicMailProperties = null;
-                    }
                 }
                 //Code to save items in CSV Ends
             }//foreach (DistListEntry distListEntry in iem)
 
-            // Also true when p_diskFullInfo is false; in that case no row was written.
+            // Also true when p_diskFullInfo is false; in that case no row was built or written.
             return return_value;
+        }
+
+        /// <summary>
+        /// Builds the CSV row of one member with every given column, in the given order. A column
+        /// that cannot be read is logged and left empty, so the row keeps every header column.
+        /// </summary>
+        private Dictionary<string, string> BuildMemberRow(List<string> p_columnNames, DistListEntry p_member)
+        {
+            string m_function_name = "SaveMail";
+            Dictionary<string, string> member_row = new Dictionary<string, string>();
+            foreach (string str_prop in p_columnNames)
+            {
+                string column_value = "";
+                try
+                {
+                    // Convert.ToString gives an empty string for a null object.
+                    column_value = Convert.ToString(GetColumnValue(str_prop, p_member));
+                }
+                catch (Exception e)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, "->" + m_function_name + " :: ", e);
+                    m_objLogFile.LogError(CLASS_NAME, "->" + m_function_name, " StackTrace:: " + e.StackTrace);
+                }
+                member_row.Add(str_prop, column_value);
+            }
+            return member_row;
+        }
+
+        /// <summary>
+        /// Value of one column for one member; null when the group or the member has no such value.
+        /// Only three columns are mapped, every other header column gets an empty string.
+        /// </summary>
+        private object GetColumnValue(string p_columnName, DistListEntry p_member)
+        {
+            switch (p_columnName)
+            {
+                case COLUMN_GROUP_NAME:
+                    return Name;
+                case COLUMN_CONTACT_NAME:
+                    return p_member.Name;
+                case COLUMN_EMAIL:
+                    return p_member.EmailID;
+                default:
+                    return "";
+            }
         }
         #endregion
     }
